TBLGEN records are identified by TRX_DATE, TRX_SERIAL and RELATION_B, but the key only supports equality and hashing. Nothing says which of two records comes first, so a list of them cannot be sorted, and code that wants a run of keys has to compare the three parts by hand.

Give records and their keys one natural order, by date, then serial, then relation, that always agrees with equality. Also let callers ask whether a record or key lies within a span of keys, ends included, with either end optionally left open. Existing equality and hash results must not change.

The whole content of a TBLGEN record is its key, and DomainObjectID today answers only two questions about that key: whether it equals another one, and what it hashes to. That is enough to look a record up, but not to put records in sequence. Neither TBLGEN nor DomainObjectID declares IComparable, so the type offers no answer to which of two keys comes first.

The gap matters because the parts are sequential by nature. A shared helper in the program takes the next serial for a date and saves a record under that date, that serial and a third part of 0. Keys built this way form a series, and the sensible questions about a series are its order and whether a key falls in some stretch of it. Today any code asking either one has to repeat a three-step comparison, and each copy can get the precedence or the string comparison wrong.

The order I want is lexicographic over the parts as the constructor and the header comment list them: TRX_DATE first, TRX_SERIAL next, RELATION_B last. A later part counts only when all the earlier ones tie. The two longs compare as numbers, which avoids the trap of a textual key where 10 lands before 9.

The date is the part that needs care, because it is a string. Equals uses the string inequality operator, which compares character by character. The default string CompareTo follows the current culture, and it can return zero for two strings that differ only in characters the culture ignores. Using it would let two keys tie in the order while Equals calls them different, and would make the order depend on the thread's culture. string.CompareOrdinal has neither problem, and it accepts nulls: two null dates tie, and a null date comes before any other.

Ordinal order on a date string is calendar order only when the text is year first and of fixed width. The class does not state the format, and the actual values of TRX_DATE still have to be checked. I do not want to parse the string here, because that would bring in a format assumption and a new way to fail. The comment on the comparison states the condition instead, so that nobody takes more from the order than it gives.

Equals and the order must never disagree, and the safest way to ensure that is to have one definition of what a difference between parts is. I therefore let the final step of Equals ask whether CompareTo returns zero, in place of its own three inequality tests. The result is the same for every pair: the ordinal comparison is zero exactly when the strings are equal or both null, and long's CompareTo is zero exactly when the numbers are equal. The reference, null and type checks ahead of that step stay as they are, and so does the XOR in GetHashCode.

Take the keys ("20240105", 10, 0) and ("20240105", 9, 0). Under the present lines Equals returns false at the serial test, and that is all one can learn. Calling Sort on a List of these two keys throws InvalidOperationException, because neither element can be compared. Under the new lines Equals still returns false, CompareTo from the first to the second is positive because the dates tie and 10 exceeds 9, and the sorted list begins with serial 9.

For the span question, take the ends ("20240105", 9, 0) and ("20240106", 1, 0). The key ("20240105", 10, 0) is inside: it is above the first end by serial and below the last by date, even though its serial is larger than the one in the last end. A hand-written test that checks each part against its own pair of limits would reject it, which is the kind of mistake that makes this worth having in one place. Both ends count as inside, so either end tested against the span gives true.

A null end means that side is unbounded, so "everything from this key on" needs no invented maximum key. If the ends are given the wrong way round, no key satisfies both, and the answer is false. I prefer that to throwing or silently swapping them, since an empty span is a legitimate answer for a caller who works out the ends.

The record itself needs the same abilities, because lists hold records rather than bare ids. TBLGEN delegates to its id. A record made with the parameterless constructor probably has no id until something loads or assigns one, and a sort should not fail on it. Such a record goes before every record that has an id, two of them tie, and neither is ever within a span, even one open at both ends. Null arguments come before everything, which is the usual .NET convention.

I considered a separate comparer class instead. It would leave the types alone, but every sort would have to be told about it, and Equals would have no natural reason to share its logic. There is only one obvious order for this key, so it belongs on the key. I also thought about relational operators on DomainObjectID, but introducing those without touching the equality operator gives a type where <= is by value and == is by reference. A named span check reads better and avoids that mix.

I implement both the generic and the non-generic IComparable. The code is of an age where ArrayList and other untyped collections are probably still in use, and those go through the object version. That version throws ArgumentException when given something of another type, as the framework's own types do, and passes null on to the typed one. On TBLGEN the new methods are virtual, because the record is probably handled through proxies by the persistence layer, and a non-virtual public member could get in the way there. DomainObjectID's existing members are plain, so its new ones are too.

For existing callers nothing moves. The constructors keep their signatures, a web page that builds a key from the application's date string and wraps it in a record compiles and behaves as before, and no field is added, so what is serialized or mapped stays the same. The one observable difference is that sorting these objects by default now works where it used to throw. The header comment speaks only of equality and hashing, so it has to mention the order as well.

Tests should pin the precedence of the parts, with a pair where a later date carries a smaller serial, and the numeric treatment of 9 and 10. They should check that CompareTo is zero exactly when Equals is true, including for null dates, and that swapping the operands flips the sign. For spans they should cover both ends, each open side and reversed ends, and for records the case without an id. One more should pass a foreign type to the object version and expect ArgumentException.

@@ -1,14 +1,15 @@
 /*
  * Represents a record whose whole content is its composite key of TRX_DATE, TRX_SERIAL and
  * RELATION_B; the class declares no other data. The three outer properties read the parts from the
- * inherited id, and DomainObjectID defines equality and hashing over all three.
+ * inherited id, and DomainObjectID defines equality, hashing and ordering over all three. Records
+ * sort in the order of their ids.
  */
 using System;
 
 namespace CITAD.Core.Domain
 {
 	[Serializable]
-	public class TBLGEN:DomainObject<TBLGEN.DomainObjectID> 
+	public class TBLGEN:DomainObject<TBLGEN.DomainObjectID>, IComparable<TBLGEN>, IComparable
 	{
 		public TBLGEN()
 		{
@@ -44,9 +45,37 @@
 		{
 			return this.ID.GetHashCode();
 		}
+
+		/// <summary>
+		/// Puts records in the order of their ids. A record without an id comes before every
+		/// record that has one, and null comes before any record.
+		/// </summary>
+		public virtual int CompareTo(TBLGEN other)
+		{
+			if(other == null) return 1;
+			if(this.ID == null) return other.ID == null ? 0 : -1;
+			return this.ID.CompareTo(other.ID);
+		}
+
+		public virtual int CompareTo(object obj)
+		{
+			if(obj != null && !(obj is TBLGEN))
+				throw new ArgumentException("Object must be of type TBLGEN.", "obj");
+			return this.CompareTo(obj as TBLGEN);
+		}
+
+		/// <summary>
+		/// True when the id lies from first to last, both included. A null end is open. A record
+		/// without an id is never within a span.
+		/// </summary>
+		public virtual bool IsWithin(DomainObjectID first, DomainObjectID last)
+		{
+			return this.ID != null && this.ID.IsWithin(first, last);
+		}
+
 		#region ObjectID Class
 		[Serializable]
-		public class DomainObjectID
+		public class DomainObjectID:IComparable<DomainObjectID>, IComparable
 		{
 			private string _TRX_DATE;
 			
@@ -87,6 +116,30 @@
 			}
 			
 			/// <summary>
+			/// Orders by TRX_DATE, then TRX_SERIAL, then RELATION_B; null comes before any key.
+			/// TRX_DATE goes by character code, whatever the culture, so that a result of zero
+			/// always means Equals. That is calendar order only for dates written year first at
+			/// a fixed width.
+			/// </summary>
+			public int CompareTo(DomainObjectID other)
+			{
+				if(other == null) return 1;
+
+				int result = string.CompareOrdinal(this.TRX_DATE, other.TRX_DATE);
+				if(result != 0) return result;
+				result = this.TRX_SERIAL.CompareTo(other.TRX_SERIAL);
+				if(result != 0) return result;
+				return this.RELATION_B.CompareTo(other.RELATION_B);
+			}
+
+			public int CompareTo(object obj)
+			{
+				if(obj != null && !(obj is DomainObjectID))
+					throw new ArgumentException("Object must be of type TBLGEN.DomainObjectID.", "obj");
+				return this.CompareTo(obj as DomainObjectID);
+			}
+
+			/// <summary>
 			/// Equal only when all three parts match, with TRX_DATE compared by string value and
 			/// the two longs compared numerically.
 			/// </summary>
@@ -102,10 +155,7 @@
 				}
 				else
 				{
-					if(this.TRX_DATE!=other.TRX_DATE) return false;
-					if(this.TRX_SERIAL!=other.TRX_SERIAL) return false;
-					if(this.RELATION_B!=other.RELATION_B) return false;
-					return true;
+					return this.CompareTo(other) == 0;
 				}
 			}
 
@@ -121,6 +171,17 @@
 					TRX_SERIAL.GetHashCode()^
 					RELATION_B.GetHashCode();
 			}
+
+			/// <summary>
+			/// True when this key lies from first to last in key order, both included. A null end
+			/// is open, and ends given in reverse order hold no key.
+			/// </summary>
+			public bool IsWithin(DomainObjectID first, DomainObjectID last)
+			{
+				if(first != null && this.CompareTo(first) < 0) return false;
+				if(last != null && this.CompareTo(last) > 0) return false;
+				return true;
+			}
 		}
 
 		#endregion
